A page of ATC search results gives the page number, the page size and the total row count, but nothing about the page layout those values imply. Every caller that wants to know how many pages exist, or how many rows the final page holds, must redo the division and the rounding, and must remember that a zero page size or an empty result needs special care. The wrapper should report the total number of pages and the size of the last page directly. Both values should follow the live native values on each read, like the existing properties.

Today the class is a thin forwarding layer. PageNumber, PageSize and RowCount each pass the stored handle to an exported getter and return whatever comes back. Result wraps a fresh AtcList around the handle the native side returns. The comment on RowCount already spells out the arithmetic a caller has to do: the count covers the whole result, not the current page. It gives the example of 7 rows at a PageSize of 5, where the second page holds 2. That example is the calculation nobody else should have to repeat, and the wrapper does not offer it.

The need follows from how the object is used. AtcService.GetAllAtcs takes a pageNumber and a pageSize and hands back a PagedResultAtc, so any code that drives paging gets one of these and then has to work out whether more pages exist or how to label a pager. Doing that in each caller means rounding up by hand, and it is easy to get wrong. A plain (RowCount + PageSize - 1) / PageSize overflows near int.MaxValue and divides by zero on a zero page size.

I want two read-only values. PageCount is the number of pages the whole result spans, with a partial page rounded up. LastPageSize is how many rows the final page holds. I compute the page count in a small private static helper, CountPages, so the rounding rule lives in one place. It divides, then adds one when the remainder is non-zero. That avoids the overflow of the add-then-divide form. When the row count is not positive or the page size is not positive, it returns 0. An empty result has no pages, and a page size of zero or less cannot describe any layout, so 0 is the honest answer and it does not throw.

LastPageSize follows the same guards. It returns 0 when there are no rows or the page size is not positive. Otherwise it takes the remainder: a remainder of 0 means the last page is full and holds PageSize rows, and any other remainder is the count on the last page. With the documented example of 7 rows and PageSize 5, PageCount is 7 / 5 + 1 = 2 and LastPageSize is 7 % 5 = 2, which matches the RowCount comment. With 10 rows and PageSize 5, PageCount is 2 and LastPageSize is 5. With 0 rows, both are 0. Today none of these numbers can be read from the object; a caller only gets 7 and 5 and has to derive the rest.

I deliberately avoid anything that depends on whether PageNumber counts from 0 or from 1. The lines here do not say which convention the native side uses. A HasNextPage or IsLastPage built on PageNumber would carry a guess into public API, and it would be wrong half the time if I guessed badly. PageCount and LastPageSize depend only on RowCount and PageSize, so they are correct under either convention. A caller who knows the base can compare PageNumber against PageCount themselves.

I also considered caching the computed values, but the class comment says every property returns the live value with no managed copy. Staying consistent with that matters more than saving a call. Both new properties read RowCount and PageSize through the same exported getters on every access. LastPageSize reads each getter once into a local, so its guard and its remainder use the same pair of values. After Dispose the handle is IntPtr.Zero, and the new properties pass that zero to the getters exactly as the existing ones do. I add no separate guard, because that behaviour belongs to the whole class and is out of scope here.

Several comments become inaccurate and need mending. The header says that every property forwards the handle to a matching exported getter. That stops being true, so it should name the four forwarding properties and say that PageCount and LastPageSize are computed from live values on each read. The class summary about the shared handle should note that the derived counts read through the same getters. The RowCount comment should point readers to the two new properties instead of leaving the example as arithmetic for them to do. The XML docs on the new properties follow the file's French wording with HTML entities, as the existing summaries do.

Nothing existing changes shape. The internal constructor, the DllImport declarations, Dispose, the finalizer and the four original properties keep their signatures and behaviour. PagedResultAtcList.GetInstance and AtcService.GetAllAtcs still construct the object the same way and get the same type back. The native library needs no new export, because the new values come only from getters already declared here.

A test should pin the rounding and the edges. It should check 7 rows at size 5 giving 2 pages with 2 on the last, and 10 rows at size 5 giving 2 pages with a full last page of 5. It should check 1 row at size 5 giving 1 page holding 1, 0 rows giving 0 and 0, and a page size of 0 giving 0 and 0 without an exception. A large row count such as int.MaxValue at size 2 should give 1073741824 pages rather than an overflowed negative number. Because the helper is private and static and takes plain ints, the arithmetic can also be exercised through the properties against a native object that reports chosen counts.

@@ -1,7 +1,8 @@
 /*
- * Wraps one page of ATC class search results owned by dorroro.dll. Every property forwards the
- * stored native handle to a matching exported getter and returns the live value, with no managed
- * copy. Dispose releases the native object and zeroes the handle, and the finalizer releases it
+ * Wraps one page of ATC class search results owned by dorroro.dll. PageNumber, PageSize, Result
+ * and RowCount forward the stored native handle to a matching exported getter and return the live
+ * value, with no managed copy; PageCount and LastPageSize are computed from the live RowCount and
+ * PageSize on every read. Dispose releases the native object and zeroes the handle, and the finalizer releases it
  * only while the handle is still non-zero, which prevents a second release through these paths.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// All members share the base-class handle _pointer; after Dispose it is IntPtr.Zero and the
-    /// getters receive that value.
+    /// getters receive that value. The derived page counts read their inputs through the same
+    /// getters.
     /// </summary>
     public class PagedResultAtc : DalverexBean
     {
@@ -26,6 +28,20 @@
         [DllImport("dorroro.dll", EntryPoint = "PagedResultAtc_release")]
         internal static extern void PagedResultAtc_release(IntPtr list);
         internal PagedResultAtc(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Number of pages needed to hold rowCount rows of pageSize each, rounding a partial page up.
+        /// Yields 0 when there are no rows or the page size is not positive.
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize)
+        {
+            if (rowCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Divide first and add the partial page, so large row counts cannot overflow.
+            return rowCount / pageSize + (rowCount % pageSize != 0 ? 1 : 0);
+        }
 
         /// <summary>
         /// This runs only when the object is collected without a prior Dispose, because Dispose
@@ -89,8 +105,39 @@
             get
             {
                 // Total over the whole result, not the current page; with 7 rows and a PageSize of
-                // 5, the second page holds 2.
+                // 5, PageCount is 2 and LastPageSize is 2.
                 return PagedResultAtc_getRowCount(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// Nombre total de pages
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // A partial last page counts as a page: 7 rows at a PageSize of 5 give 2 pages.
+                return CountPages(PagedResultAtc_getRowCount(_pointer), PagedResultAtc_getPageSize(_pointer));
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'&eacute;l&eacute;ments sur la derni&egrave;re page
+        /// </summary>
+        public int LastPageSize
+        {
+            get
+            {
+                int rowCount = PagedResultAtc_getRowCount(_pointer);
+                int pageSize = PagedResultAtc_getPageSize(_pointer);
+                if (rowCount <= 0 || pageSize <= 0)
+                {
+                    return 0;
+                }
+                // A zero remainder means the last page is full.
+                int remainder = rowCount % pageSize;
+                return remainder == 0 ? pageSize : remainder;
             }
         }
     }
